A pointer cap can be opened in a property grid, but once any of its values has been filled in there is no way back: the grid offers no reset, and the only choice is to type another value, which still leaves an entry in the report. The grid also marks every value as changed, even on a cap that defines none of them. Each pointer cap value should be resettable, from the grid and from code, so that its entry disappears from the report, and only values actually present should be marked as set.

PointerCap carries a TypeConverter attribute with ExpandableObjectConverter, so it is meant to be unfolded and worked on in a property grid. Each value there is a plain property whose getter goes through GetProperty and whose setter goes through SetProperty. That covers reading and writing, but a report element has a third state that matters: the child may simply not be there. Nothing in the bool, enum and float accessors lets anyone ask about that state or return to it.

The grid relies on the component model for this. For each property it asks whether the value should be serialized, which decides whether it appears in bold, and whether it can be reset, which decides whether the Reset command is available. With no default value attribute and no matching methods on the class, a writable property always answers yes to the first question and no to the second. That is the position of all seven properties: Style, CapImage, OnTop, Reflection, CapStyle, Hidden and Width.

Take a cap holding only an OnTop child with true and a Width child with 26. Today the descriptor for Hidden says the value should be serialized although no Hidden element exists, and the descriptor for Width says it cannot be reset. Someone who entered 26 by mistake can type 0, but that stores a Width of 0, and an explicit zero is not the same statement as leaving Width out and letting the report renderer decide.

The component model already has a convention for exactly this: a ShouldSerialize method and a Reset method, each followed by the property name. The type descriptor finds them by reflection, so no custom descriptor or converter is needed. I give each of the seven properties its pair right after its accessor, and make the methods public so that code building or cleaning up a report can use the same operation as the grid.

A default value attribute looks shorter, but it answers a different question. It compares the current value with a constant, so a cap with an explicit Hidden of false would look untouched, and resetting would write the constant through the setter instead of dropping the element. It would also force me to decide a default for Width and CapStyle here, and nothing in the accessors states one. Presence of the element is the fact I can test without guessing.

Making the scalar properties nullable is the other tempting route, with null meaning absent. OnTop, Reflection and Hidden are bool, Width is float and CapStyle is an enum, so changing those types would break any caller that reads them into a plain variable. For Style and CapImage, assigning null might already do something useful, but that depends on how SetProperty treats null, and I do not want two different ways of clearing. Keeping all property types and accessors as they are avoids both issues.

So the work goes into two small private helpers, HasCapChild and RemoveCapChild, which look at the element behind XEle directly. They build the child name from the namespace of the cap element itself, so a cap in whatever report namespace is matched against children in that same namespace, and a child with the same local name in a foreign namespace is neither counted nor removed. This assumes that SetProperty stores each value as a direct child under the name it is given, in the cap's namespace. That is probably so, but it still has to be checked, and a round trip test settles it.

With the new methods, the same cap gives true for OnTop and Width and false for the other five. The grid can then show only those two as set and offer Reset only on them. Resetting Width removes the Width child and leaves OnTop with true, after which ShouldSerializeWidth returns false. A second cap with an explicit Hidden of false reports Hidden as set, because the element is there, and resetting it takes that element out.

Resetting something that is absent has to be harmless, because code may call it without asking first. Removing an empty sequence of elements does nothing, so no guard is needed. If a malformed report held the same child twice, removing the whole sequence clears both, whereas removing only the first would leave the property still marked as set after a reset. That is why the removal works on all matching elements and not on a single one.

Two consequences deserve attention. A Style or CapImage object that somebody still holds after a reset wraps an element that no longer belongs to the cap, so further changes to it will not reach the report; that is inherent in removing it. And reading Width or Hidden after a reset is the same situation as reading it on a cap that never had it, which GetProperty probably answers with a default of the requested type. I leave that path alone, but a test should read every value after resetting it.

Existing callers are not affected in what they compile against. GaugeScaleEx creates a cap through Create and stores it with SetProperty, and ReportFactory constructs one from an element; neither depends on what I introduce. The one visible difference without calling anything new is in the grid, where absent values stop being shown as changed and present ones gain a working Reset. I describe that in the class summary so the naming convention does not look accidental, since the methods are mostly reached by reflection.

Tests should go through the type descriptor as well as the methods, because a misspelt name would compile and silently do nothing in the grid. For each of the seven properties I would start from an empty cap, expect ShouldSerializeValue and CanResetValue to be false, assign a value through the setter, expect both to be true, then call ResetValue and expect the child element to be gone. One more case should set two values and reset one, confirming that the other survives, and another should reset a value on an empty cap without an exception.

@@ -9,7 +9,8 @@
 namespace Torderel.Irw.SystemComponents.IrwDruck.RDL.Model
 {
 	/// <summary>
-	/// PointerCap
+	/// PointerCap. A property grid finds the ShouldSerialize and Reset methods by name: only
+	/// values whose element is present count as set, and a reset removes that element.
 	/// </summary>
 	[System.ComponentModel.TypeConverter(typeof(System.ComponentModel.ExpandableObjectConverter))]
 	public class PointerCap : ReportBase
@@ -30,6 +31,14 @@
 			get { return (Style)GetProperty("Style", typeof(Style)); }
 			set { SetProperty("Style", value); }
 		}
+		/// <summary>
+		/// True if the cap has a Style element
+		/// </summary>
+		public bool ShouldSerializeStyle() { return HasCapChild("Style"); }
+		/// <summary>
+		/// Removes the Style element from the cap
+		/// </summary>
+		public void ResetStyle() { RemoveCapChild("Style"); }
 		/// <summary>
 		/// Returns Style element
 		/// </summary>
@@ -54,6 +63,14 @@
 			set { SetProperty("CapImage", value); }
 		}
 		/// <summary>
+		/// True if the cap has a CapImage element
+		/// </summary>
+		public bool ShouldSerializeCapImage() { return HasCapChild("CapImage"); }
+		/// <summary>
+		/// Removes the CapImage element from the cap
+		/// </summary>
+		public void ResetCapImage() { RemoveCapChild("CapImage"); }
+		/// <summary>
 		/// Returns CapImage element
 		/// </summary>
 		/// <returns>The CapImage</returns>
@@ -76,6 +93,14 @@
 			get { return (bool)GetProperty("OnTop", typeof(bool)); }
 			set { SetProperty("OnTop", value); }
 		}
+		/// <summary>
+		/// True if the cap has an OnTop element
+		/// </summary>
+		public bool ShouldSerializeOnTop() { return HasCapChild("OnTop"); }
+		/// <summary>
+		/// Removes the OnTop element from the cap
+		/// </summary>
+		public void ResetOnTop() { RemoveCapChild("OnTop"); }
 
 
 		public bool Reflection
@@ -83,6 +108,14 @@
 			get { return (bool)GetProperty("Reflection", typeof(bool)); }
 			set { SetProperty("Reflection", value); }
 		}
+		/// <summary>
+		/// True if the cap has a Reflection element
+		/// </summary>
+		public bool ShouldSerializeReflection() { return HasCapChild("Reflection"); }
+		/// <summary>
+		/// Removes the Reflection element from the cap
+		/// </summary>
+		public void ResetReflection() { RemoveCapChild("Reflection"); }
 
 
 		/// <summary>
@@ -95,6 +128,14 @@
 			get { return (CapStyleEnum)GetProperty("CapStyle", typeof(CapStyleEnum)); }
 			set { SetProperty("CapStyle", value); }
 		}
+		/// <summary>
+		/// True if the cap has a CapStyle element
+		/// </summary>
+		public bool ShouldSerializeCapStyle() { return HasCapChild("CapStyle"); }
+		/// <summary>
+		/// Removes the CapStyle element from the cap
+		/// </summary>
+		public void ResetCapStyle() { RemoveCapChild("CapStyle"); }
 
 
 		public bool Hidden
@@ -102,6 +143,14 @@
 			get { return (bool)GetProperty("Hidden", typeof(bool)); }
 			set { SetProperty("Hidden", value); }
 		}
+		/// <summary>
+		/// True if the cap has a Hidden element
+		/// </summary>
+		public bool ShouldSerializeHidden() { return HasCapChild("Hidden"); }
+		/// <summary>
+		/// Removes the Hidden element from the cap
+		/// </summary>
+		public void ResetHidden() { RemoveCapChild("Hidden"); }
 
 
 		public float Width
@@ -109,6 +158,27 @@
 			get { return (float)GetProperty("Width", typeof(float)); }
 			set { SetProperty("Width", value); }
 		}
+		/// <summary>
+		/// True if the cap has a Width element
+		/// </summary>
+		public bool ShouldSerializeWidth() { return HasCapChild("Width"); }
+		/// <summary>
+		/// Removes the Width element from the cap
+		/// </summary>
+		public void ResetWidth() { RemoveCapChild("Width"); }
+
+
+		// Children are looked up in the namespace of the cap element itself.
+		private bool HasCapChild(string name)
+		{
+			return XEle.Element(XEle.Name.Namespace + name) != null;
+		}
+
+		// Removes every match, so the value never stays set after a reset.
+		private void RemoveCapChild(string name)
+		{
+			XEle.Elements(XEle.Name.Namespace + name).Remove();
+		}
 
 	}
 }
